When the clock chip is set to follow the host clock, stopping it has no effect on what a program reads. A program that clears bit 3 of the mode register, so it can pick up the time digit by digit, still sees digits that move between reads, and can assemble a time that never existed. While the clock is stopped, the seconds, minutes and hours should stay at the moment it stopped, even if the bank changes. Once it runs again they should follow the host. Saved snapshots must keep their current format.

With actualTime set and bank 0 selected, Read answers registers 0 to 5 by asking DateTime.Now afresh each time. The condition in front of that switch looks only at actualTime and the low two bits of modeRegister. Bit 3, which the comment on modeRegister ties to the seconds being active, plays no part. Write stores the new mode nibble and does nothing else, so a program that stops the clock gets a changed mode value and a clock that keeps going.

This matters because a full time takes six separate reads. Suppose a program writes 0b0000 to register 13 at 14:59:59 and reads registers 0 and 1, getting 9 and 5. The host then passes the hour, and registers 2 to 5 give 0, 0, 5 and 1. The program has assembled 15:00:59, almost a minute wrong, despite having stopped the clock first. With the new lines all six reads come from the held moment and give 9, 5, 9, 5, 4 and 1, which is 14:59:59. If nothing rolls over between the reads, both versions return the same digits, which makes the fault easy to miss.

The remedy is to remember the host time at the point of stopping, in a stoppedTime field, and let Read choose between that and DateTime.Now according to bit 3. I could instead copy the six digits into blockRegister when the clock stops, since reads fall back to that array anyway. That would overwrite values the program had stored there, and those values go into snapshots, so a display feature would start altering saved state. A separate field leaves the array alone.

The capture has to happen only when bit 3 goes from set to clear. The mode register also carries the bank number, so a program may well write it several times while the clock is stopped. Writing 0b0001 and then 0b0000 must keep the moment of the first write; capturing on every write with bit 3 clear would let time creep forward with each bank change. So Write compares the old modeRegister with the incoming value before it assigns. Setting bit 3 needs no work, because Read then goes back to DateTime.Now. The digits jump to the host's present time instead of continuing from the held one, which suits a mode meant to follow the host.

The capture does not depend on actualTime. That flag is a public field and could be switched on while the clock is already stopped, and the held moment should be ready then. Likewise modeRegister is public and could be assigned without going through Write, so stoppedTime starts as the construction time and not as an empty date that would read as midnight. With actualTime off, the new choice is never reached and reads come from blockRegister as before.

Snapshots need one decision. The machine chains this chip's snapshot calls with those of its other parts, so an extra value here would probably shift everything that follows and break existing saves. I therefore leave the held time out. SetSnapshot can, however, bring back a mode with bit 3 clear, and the stoppedTime then in memory may belong to a quite different session. Taking the host time at the moment of restoring gives a steady, plausible reading. The cost is that a save made halfway through a stopped read resumes with a later time, and I note that in the method's summary.

A test should set actualTime, clear bit 3 through Write, assign a known stoppedTime such as 14:59:59, and expect 9, 5, 9, 5, 4, 1. It should then switch to bank 1 and back with bit 3 still clear and expect the same digits.

Further cases are worth pinning down. Writing 0b1000 should bring the host's digits back, and restoring a stopped snapshot should replace an old stoppedTime while consuming no more values than today. The bank 0 registers above 5 should still return what was stored, stopped or not, since the switch has no cases for them.

@@ -3,7 +3,8 @@
  * number with Select and then calling Read or Write. Registers 0–12 sit in four banks chosen by
  * the low two bits of the mode register (register 13), and 14 and 15 hold the test and reset
  * values. When actualTime is set and bank 0 is active, registers 0–5 return digits of the host
- * clock. GetSnapshot and SetSnapshot must keep the same field order. GetStatus fills display rows
+ * clock, or of the moment the clock was stopped while bit 3 of the mode register is clear.
+ * GetSnapshot and SetSnapshot must keep the same field order. GetStatus fills display rows
  * and flags differences against another instance.
  */
 using Pantheon.Utils;
@@ -23,6 +24,11 @@
         /// Starts in bank 0 with bit 3 set, which GetStatus reports as seconds "Active".
         /// </summary>
         public byte modeRegister = 0b1000;
+        /// <summary>
+        /// Host time at which bit 3 of the mode register was last cleared. With actualTime set,
+        /// the time digits are taken from here until the bit is set again.
+        /// </summary>
+        public DateTime stoppedTime = DateTime.Now;
         public byte testRegister;
         public byte resetRegister;
 
@@ -68,20 +74,24 @@
             // 3, 4, 1.
             if (actualTime && (modeRegister & 0b11) == 0)
             {
+                // A stopped clock keeps its digits still, so a program can read all six of them
+                // without a rollover in between.
+                DateTime time = BitLogic.IsSet(0b1000, modeRegister) ? DateTime.Now : stoppedTime;
+
                 switch (selectedRegister)
                 {
                     case 0:
-                        return (byte)(DateTime.Now.Second % 10);
+                        return (byte)(time.Second % 10);
                     case 1:
-                        return (byte)(DateTime.Now.Second / 10);
+                        return (byte)(time.Second / 10);
                     case 2:
-                        return (byte)(DateTime.Now.Minute % 10);
+                        return (byte)(time.Minute % 10);
                     case 3:
-                        return (byte)(DateTime.Now.Minute / 10);
+                        return (byte)(time.Minute / 10);
                     case 4:
-                        return (byte)(DateTime.Now.Hour % 10);
+                        return (byte)(time.Hour % 10);
                     case 5:
-                        return (byte)(DateTime.Now.Hour / 10);
+                        return (byte)(time.Hour / 10);
                 }
             }
 
@@ -95,6 +105,13 @@
             switch(selectedRegister)
             {
                 case REGISTERS_IN_BLOCK:
+                    // Only the change from running to stopped takes the time; a bank change while
+                    // stopped must not move it.
+                    if (BitLogic.IsSet(0b1000, modeRegister) && !BitLogic.IsSet(0b1000, val))
+                    {
+                        stoppedTime = DateTime.Now;
+                    }
+
                     // Changing the low two bits redirects later block accesses to another bank.
                     modeRegister = (byte)(val & 0b1111);
                     return;
@@ -137,6 +154,8 @@
 
         /// <summary>
         /// Must read in exactly the order GetSnapshot wrote; actualTime keeps its current value.
+        /// The stopped time is not stored, so a clock restored as stopped holds the time of the
+        /// restore.
         /// </summary>
         public bool SetSnapshot(Snapshot snapshot)
         {
@@ -153,6 +172,12 @@
             modeRegister = snapshot.ReadByte();
             testRegister = snapshot.ReadByte();
             resetRegister = snapshot.ReadByte();
+
+            // The time held before the restore belongs to another state of the machine.
+            if (!BitLogic.IsSet(0b1000, modeRegister))
+            {
+                stoppedTime = DateTime.Now;
+            }
 
             return true;
         }
